XMLTV import puts guide data under the wrong owner, or loses it, when a feed is not perfectly tidy. A programme that is skipped for lacking a channel or start still passes its title and description to the programme before it. A channel with an extra child such as url loses whatever follows that child, and an empty channel element takes over the next channel's name. Declaring a channel again, or after its programmes, throws away the programmes already read for it. Each element's data should stay with that element, and programmes should stay with their channel id.

The trouble in this parser is ownership. It walks the document once and keeps some state about which channel or programme is current, and in a few places that state does not match the element the data really sits in. I see three such places, and all of them end the same way: a channel or programme shows text that is not its own, or loses data that was in the file.

The first is the programme branch. It reads the channel attribute and does continue when that is empty, then does the same for start. Nothing touches xmltv_event before those exits, so the variable still holds the programme opened earlier. The comment there admits it: the children of the skipped programme arrive through the main loop and attach to the previous event. The title branch only checks that xmltv_event is not null, so it accepts them.

Take a programme with a valid channel and start and the title News, followed by one with no start and the title Film. Under the present lines the second hits continue, then its title element is read into the Caption of the first. The first programme probably ends up showing both titles joined together. With the new lines the News event is stored and xmltv_event becomes null before either attribute is checked, so Film finds no open event and is ignored.

The simplest thought is to set xmltv_event to null just before each continue. That would be wrong on its own, because the previous programme is only inserted further down, after both checks have passed. Clearing the variable early would drop a perfectly good event. So the insertion has to move ahead of the checks, and the clearing follows it. A programme element of any kind then ends the one before it, which is also how the summary at the top describes the insertion.

Moving that block does not change which events are stored. It works only with xmltv_event, its ParentChannel and the sorted list, and uses nothing that the new programme's attributes supply. The condition on StartTime stays, so an event without a valid start is still dropped, and the BinarySearch with the ~pos step is the same. After a skipped programme at the very end of the document, the variable is null and the earlier event is already in its list, so it should not be inserted twice.

The second place is the loop that collects a channel's children. It runs until Read lands on any EndElement. For display-name and icon that works, because ReadString takes the reader up to the child's own end tag and the next Read steps past it. For a child the loop does not know, nothing consumes its content, so the loop itself meets that child's end tag and takes it for the end of the channel.

Consider a channel with id a that holds a url element with text and then a display-name of A. Today the loop sees the url element, its text, and the end of url, and stops. displayName is still empty, so the channel is not registered at all, and its programmes probably fall back to a placeholder channel. If the display-name comes first and the icon comes after url, the channel is registered but Xmltv_ChLogo is null. With the new condition, both orders give the caption A and the icon's src.

The same loop has the opposite fault for an empty element. A channel written as a self-closing tag has no end tag, so the first Read already leaves it. If the next node is a channel b named B, the loop ignores its opening tag, picks up its display-name, and stops at b's end tag. The empty channel is registered as B, and b itself never is, since its opening tag has been swallowed.

Depth answers the first of these and IsEmptyElement the second. I remember the depth of the channel element before reading on, and loop while the node is deeper than that. Every descendant is deeper, and the channel's end tag reports the same depth as its start, so the loop ends exactly there. For an empty element the loop is not entered, displayName stays empty, and the existing check leaves that channel unregistered, as any channel without a name is today.

I considered teaching the loop about url by name and skipping it, but that only moves the problem to the next unknown child. ReadSubtree would also bound the read, yet ReadMultiLanguageElement is called without a reader argument and evidently works on the shared m_xml, so I would have to swap that field around the call. Comparing depths keeps the shared reader and the surrounding try and catch as they are.

The third place is the registration itself. Assigning m_Channels[xmltvChannelID] = ch puts a new channel with an empty event list over whatever was stored under that id. That hurts when one id is declared twice, or when programmes come before the declaration, which is easy to get by joining two feeds. If a channel already holds two events when it is declared again, the present lines leave it with none of them.

I let the new channel take over the EpgEvents list of the one it replaces. Sharing the list object matters more than copying its contents: the programme opened last may not be inserted yet, and its ParentChannel still points at the old channel. Because both refer to the same list, that late insertion still reaches the new channel. Updating the old channel in place would also work, but would leave it with its old number; this way the caption, logo and number still come from the latest declaration, as they do now.

Callers will notice the difference only in the list they receive. The guide download task returns the result of ReadXmlFile directly, so for such feeds it gets channels with proper names and logos, programmes that used to vanish, and titles without foreign text. For a feed where every channel is non-empty, holds only display-name and icon and is declared once before its programmes, and every programme names a channel and a start, the result should be the same as before. ReadTime2, which existing tests pin down, is not involved.

Tests should feed small documents through ReadXmlFile. One should place a programme without start, and another without channel, after a good one, and check that the good one keeps only its own title. One should put url before display-name and before icon, one should put an empty channel ahead of a named one, and one should declare a channel after its programmes, with the last programme still open at that moment. Each should check captions and event counts, since those are what go wrong today.

@@ -3,8 +3,8 @@
  * stream in a reader that turns control characters into spaces, opens an XmlReader on it, and
  * passes it to ParseXmlTV through the m_xml field, which is set only while that call runs.
  * ParseXmlTV walks the nodes once: channel elements create XmlTvChannel entries keyed by id, and
- * each programme element opens an XmlTVEvent that gathers the title, desc and detail elements that
- * follow it. That event is inserted into its channel's start-sorted list when the next programme
+ * each programme element with a channel and a start opens an XmlTVEvent that gathers its title,
+ * desc and detail elements. That event is inserted into its channel's start-sorted list when the next programme
  * begins or the document ends. ReadTime2 converts times to UTC, FixTime fills in missing
  * durations, and the finished channels are collected in m_ResultList, which is also what
  * GetEpgChannelList returns.
@@ -511,46 +511,81 @@
                                     string icon = null;
                                     MultiLanguageString displayName = new MultiLanguageString();
 
-                                    // Children are read until the first end element, collecting
-                                    // display names per language and the icon source.
-                                    while (m_xml.Read() && m_xml.NodeType != XmlNodeType.EndElement)
+                                    // An empty channel element has no end element of its own, so
+                                    // reading on would run into the next channel.
+                                    if (!m_xml.IsEmptyElement)
                                     {
-                                        try
+                                        int channelDepth = m_xml.Depth;
+
+                                        // Children are read until the channel's own end element,
+                                        // which is back at channelDepth, collecting display names
+                                        // per language and the icon source; other children, such
+                                        // as url, are passed over.
+                                        while (m_xml.Read() && m_xml.Depth > channelDepth)
                                         {
-                                            if (m_xml.NodeType == XmlNodeType.Element)
+                                            try
                                             {
-                                                if (CfgString.ToLower(m_xml.Name) == "display-name")
+                                                if (m_xml.NodeType == XmlNodeType.Element)
                                                 {
-                                                    ReadMultiLanguageElement(displayName);
-                                                }
-                                                else if (CfgString.ToLower(m_xml.Name) == "icon")
-                                                {
-                                                    icon = m_xml.GetAttribute("src");
-                                                    m_xml.ReadString();
+                                                    if (CfgString.ToLower(m_xml.Name) == "display-name")
+                                                    {
+                                                        ReadMultiLanguageElement(displayName);
+                                                    }
+                                                    else if (CfgString.ToLower(m_xml.Name) == "icon")
+                                                    {
+                                                        icon = m_xml.GetAttribute("src");
+                                                        m_xml.ReadString();
+                                                    }
                                                 }
                                             }
-                                        }
-                                        catch
-                                        {
+                                            catch
+                                            {
+                                            }
                                         }
                                     }
 
                                     // A channel is registered only when its first display name is
-                                    // not empty; a repeated id replaces the earlier channel, and
-                                    // each registered channel takes the next number.
+                                    // not empty; a repeated id replaces the earlier channel but
+                                    // keeps its events, and each registered channel takes the
+                                    // next number.
                                     if (displayName.Values.Count > 0 && (string)displayName != "")
                                     {
                                         XmlTvChannel ch = new XmlTvChannel((string)displayName, xmltvChannelID, number++);
                                         ch.Channel.Xmltv_ChLogo = icon;
+
+                                        // The list itself is shared, not copied, because the
+                                        // programme opened last may still be inserted through the
+                                        // earlier channel.
+                                        XmlTvChannel known = null;
+                                        if (m_Channels.TryGetValue(xmltvChannelID, out known))
+                                        {
+                                            ch.EpgEvents = known.EpgEvents;
+                                        }
                                         m_Channels[xmltvChannelID] = ch;
                                     }
                                 }
                                 break;
                             case "programme":
+                                // The previous programme is complete once a new one starts, so it
+                                // is inserted now, and one without a valid start time is dropped.
+                                if (xmltv_event != null && xmltv_event.StartTime != DateTime.MinValue)
+                                {
+                                    EpgEvent evt = xmltv_event.GetEpgEvent();
+                                    int pos = xmltv_event.ParentChannel.EpgEvents.BinarySearch(evt, xmltv_event);
+                                    // BinarySearch returns the complement of the insertion point
+                                    // when no equal start exists; ~pos turns it back, which keeps
+                                    // the list sorted by start time.
+                                    pos = (pos < 0) ? ~pos : pos;
+                                    xmltv_event.ParentChannel.EpgEvents.Insert(pos, evt);
+                                }
+
+                                // No event is open until this programme proves usable.
+                                xmltv_event = null;
+
                                 string channel = m_xml.GetAttribute("channel");
                                 // continue moves on to the next node, so the child elements of a
-                                // skipped programme still arrive through the main loop and attach
-                                // to the previous event.
+                                // skipped programme still arrive through the main loop, where they
+                                // are ignored because no event is open.
                                 if (string.IsNullOrEmpty(channel))
                                     continue;
                                 string start = m_xml.GetAttribute("start");
@@ -583,19 +618,6 @@
                                     }
                                 }
 
-                                // The previous programme is complete once a new one starts, so it
-                                // is inserted now, and one without a valid start time is dropped.
-                                if (xmltv_event != null && xmltv_event.StartTime != DateTime.MinValue)
-                                {
-                                    EpgEvent evt = xmltv_event.GetEpgEvent();
-                                    int pos = xmltv_event.ParentChannel.EpgEvents.BinarySearch(evt, xmltv_event);
-                                    // BinarySearch returns the complement of the insertion point
-                                    // when no equal start exists; ~pos turns it back, which keeps
-                                    // the list sorted by start time.
-                                    pos = (pos < 0) ? ~pos : pos;
-                                    xmltv_event.ParentChannel.EpgEvents.Insert(pos, evt);
-                                }
-
                                 xmltv_event = new XmlTVEvent(xmlTvChannel);
                                 xmltv_event.StartTime = ReadTime2(start);
                                 // The stop is read only when the start is valid; a missing or bad
@@ -606,8 +628,8 @@
                                 } 
                                 break;
                             case "title":
-                                // Titles and the other child data go to whichever programme was
-                                // opened last.
+                                // Titles and the other child data go to the open programme; after
+                                // a skipped programme there is none, and they are ignored.
                                 if (xmltv_event != null)
                                 {
                                     ReadMultiLanguageElement(xmltv_event.Caption);
